In the voucher popup, the check action always looks available, even when no code has been typed or a check is still running, and tapping it then silently does nothing. It should show as unavailable in those moments and become available again once a check is possible.

CheckVoucherCommand is built from its action alone, so its CanExecute always answers true. The only rule about when a check makes sense sits inside the action: a blank VoucherCode or a true IsBusy leads to a plain return. A control bound to the command therefore has no means of knowing that a tap will be ignored, and the user gets no hint that a code is needed or that a check is already under way.

I want the command itself to carry that rule. Xamarin.Forms' Command accepts a second delegate for this, and a Button with a bound Command disables itself when CanExecute is false, so the popup's button, which is probably bound that way, needs no new binding. A separate bindable flag would also work, but the page would have to adopt it. The condition moves into CanCheckVoucher, which both the command and the guard use, so the two cannot drift apart. I keep the guard because Command.Execute does not consult CanExecute, and a direct call must still not start a second request.

CanExecute is only asked again when the command announces a change, so the IsBusy and VoucherCode setters both have to trigger that after raising their own property change. CheckVoucherCommand is typed as ICommand with a protected setter, so the refresh uses a soft cast: before the command exists, or if a subclass supplies another kind of command, it simply does nothing.

With VoucherCode null or "   ", CanExecute returns true today and the tap ends at the return; with the new rule it returns false. With "SAVE10" and IsBusy false it is true both before and after, and once IsBusy turns true it becomes false until the flag is cleared. A test should pin those answers, check that CanExecuteChanged fires when either property is set, and confirm that calling Execute directly with a blank code still sends nothing. Whether the page styles its disabled button legibly still has to be checked.

@@ -43,13 +43,24 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { isBusy = value; RaisePropertyChanged(nameof(IsBusy)); }
+            set { isBusy = value; RaisePropertyChanged(nameof(IsBusy)); RefreshCheckVoucherCommand(); }
         }
 
         public string VoucherCode
         {
             get { return voucherCode; }
-            set { voucherCode = value; RaisePropertyChanged(nameof(VoucherCode)); }
+            set { voucherCode = value; RaisePropertyChanged(nameof(VoucherCode)); RefreshCheckVoucherCommand(); }
+        }
+
+        private bool CanCheckVoucher()
+        {
+            return !string.IsNullOrWhiteSpace(VoucherCode) && !IsBusy;
+        }
+
+        // Makes bound controls ask again whether a check is possible.
+        private void RefreshCheckVoucherCommand()
+        {
+            (CheckVoucherCommand as Command)?.ChangeCanExecute();
         }
 
         public ICommand CheckVoucherCommand { get; protected set; }
@@ -60,8 +71,9 @@
             CheckVoucherCommand = new Command(async () =>
             {
                 // A blank code, or a check that is still running, makes a repeat tap do nothing,
-                // so only one request is in flight at a time.
-                if (string.IsNullOrWhiteSpace(VoucherCode) || IsBusy)
+                // so only one request is in flight at a time. Execute does not ask CanExecute
+                // itself, so the check is repeated here.
+                if (!CanCheckVoucher())
                 {
                     return;
                 }
@@ -98,7 +110,7 @@
                 // Listeners receive the response before the close is awaited.
                 VoucherAccepted?.Invoke(this, response);
                 await App.MainNavigationContainer.ClosePopup(page, true);
-            });
+            }, CanCheckVoucher);
 
             BackButtonCommand = new Command(async () =>
             {
